The query that loads workers asks for DolgozoSzulNev twice, so the result carries a second copy of the birth name that nothing keeps up to date, and any statement that needs unique result column names can fail on it. Most Dolgozo columns are also requested without saying which table they belong to, although the query joins address tables. Each Dolgozo column should be returned exactly once, clearly from Dolgozo, and loading and writing should always cover the same columns. Result names and the remaining result order must stay; the order within the write list may change.

The SELECT text is put together by hand from several long string pieces. The first piece ends with DolgozoNev,DolgozoSzulNev, and the piece holding the mother's name and birth data ends with UserName,DolgozoSzulNev. So the same column is requested twice in one statement. A plain SELECT accepts that, which is why it can sit there without an obvious failure.

The trouble starts with whoever consumes the result. If the rows are loaded through a data adapter, which is probable since this class deals in DataRow, the first copy is named DolgozoSzulNev and the second becomes DolgozoSzulNev1. Code that sets the birth name by its real name changes only the first one, and the second keeps the loaded value. On a fresh row the second copy simply stays empty. Wrapping the statement as a derived table, or sorting by that output name, is also something a database may refuse when a name occurs twice.

The same pieces show a second weakness. Only D.Aktiv, D.rontott and D.TelepulesID carry the alias of the Dolgozo table, plus D.SzulHely inside the birth place lookup. Everything else, from Telefon to JogviszonyID, is bare, although the statement also reads from ct, cu and ckj. Those names resolve as long as no joined table has a column with the same name. A column added to an address table later could make the whole worker query ambiguous, with no change here at all.

Both come from the same cause: the Dolgozo columns are typed out twice, once for reading and once for Insert_string, in different orders and with different qualification. Comparing the two by eye is slow. When I do it, the write list has 47 names, and the read list has those same 47 plus the key, the looked-up names and the stray repeat. So the sets agree today, but nothing makes them agree.

The smallest repair is to delete the second DolgozoSzulNev and type D. in front of every bare name. That cures the symptom, yet it leaves two hand-kept lists and makes the longer one harder to read. I prefer to name each column once and derive both strings from that, with the alias applied in one place. Then a new column is either in both statements or in neither, and it cannot be left unqualified by oversight.

I considered a single array, but the position of the looked-up names matters to me. SzulHelyNev, IrSzam, TelepulesNev, Kerulet, KozteruletNev and KoztJellegeNev sit in the middle of the result, between UserName and AlapfokuVegzRend. A page might show columns in result order, so I don't want to push them to the end. Two arrays, DolgozoOszlopok before that block and TovabbiOszlopok after it, keep the sequence. A small helper, OszlopLista, puts a prefix on each name and joins them with commas.

Take the start of the SELECT as an example. At present it reads SELECT DolgozoID,MunkaKezdete,Telefon,EMail,D.Aktiv,VegzettsegID and so on. With the arrays it reads SELECT D.DolgozoID,D.MunkaKezdete,D.Telefon,D.EMail,D.Aktiv,D.VegzettsegID. The result names are the same in both cases, because a table alias does not become part of the column name. Callers that read row["Telefon"] or row["DolgozoID"] get what they get now.

The other telling spot is the end of the birth data. Now the text there is AnyjaVezNev,AnyjaUtoNev,SzulIdo,SzulHely,UserName,DolgozoSzulNev followed by the SzulHelyNev subquery. Afterwards it is D.AnyjaVezNev,D.AnyjaUtoNev,D.SzulIdo,D.SzulHely,D.UserName followed directly by that subquery. I keep the first DolgozoSzulNev, next to DolgozoNev, because that is the copy that holds the plain name when duplicates are renamed.

One visible consequence is that every column after UserName moves one position to the left. Counting from zero, SzulHelyNev goes from 40 to 39. Access by name does not notice. Access by number past that point would, and so would anything that reads DolgozoSzulNev1. Both seem unlikely, but a search through the program for that name is still worth doing before this goes in.

Insert_string does change its order. It now begins MunkaKezdete,Telefon,EMail,VegzettsegID,Aktiv,UserName, and it will begin MunkaKezdete,Telefon,EMail,Aktiv,VegzettsegID,DolgozoNev. The set stays at the same 47 bare names, still separated by commas without spaces. I regard this as safe because the read and write lists already disagree on order today, so code that matched them by position would already be writing values into the wrong columns. The code that builds the write statement therefore probably goes by name, and that is the one assumption I would confirm in the base class.

DolgozoID needs separate treatment. It is the key, it must be read but must not be in the write list, and ID_string names it on its own. I therefore write it directly into the SELECT and keep it out of both arrays, with a comment that says so. The looked-up names stay out of the arrays for a similar reason: they belong to other tables and must never reach Insert_string.

Nothing changes for the pages that use this class. They create it with the parameterless constructor, and that remains as it is, as do the strings for the table, the key and the WHERE clause. The arrays are private, static and never modified, so several instances can share them, and Set_InsertString still produces a fresh object each time. The Linq calls in the helper rely on an import the code already has.

A test should call Init and look at the strings. Splitting Insert_string on commas should give 47 distinct names without DolgozoID and without any D. prefix. Each of those names should occur exactly once in the SELECT text as D. plus the name followed by a comma or the end of the string, leaving aside the D.SzulHely used within the subquery. Against a real database, the loaded table should have one DolgozoSzulNev column, no DolgozoSzulNev1, and SzulHelyNev straight after UserName.

@@ -3,7 +3,9 @@
  * table, plus defaults for a new row. Init only calls Set_InsertString, which builds a new
  * SzukitoInsertString. That object holds the SELECT column list, a FROM clause with left joins for
  * address lookups, an always-true WHERE, the column list used for writing, and the table and key
- * names. Get_New_Row fills a blank DataRow with starting values; the MODUL entry of paramok
+ * names. Both column lists are built from DolgozoOszlopok and TovabbiOszlopok, so reading and
+ * writing always cover the same Dolgozo columns.
+ * Get_New_Row fills a blank DataRow with starting values; the MODUL entry of paramok
  * decides its SzolgVagyKp value.
  */
 using System.Linq;
@@ -14,24 +16,54 @@
 {
     public class InsData_CsGyJDolgozo : synoro.Class.OsInsFormDatas
     {
+        // The Dolgozo columns that are both read and written, each named exactly once. DolgozoID is
+        // not among them, because the key is read but never written. Columns of the joined tables
+        // do not belong here either.
+        // These come before the looked-up names (SzulHelyNev, IrSzam, ...) in the SELECT list.
+        private static readonly string[] DolgozoOszlopok = new string[]
+        {
+            "MunkaKezdete", "Telefon", "EMail", "Aktiv", "VegzettsegID",
+            "DolgozoNev", "DolgozoSzulNev",
+            "TitulusID", "Vez_Nev", "Uto_Nev",
+            "LeanyKoriVezNev", "LeanykoriUtoNev", "Neme",
+            "MunkaVege", "Skype",
+            "FelsofokuVegzettsegeVan", "KozepfokuVegzettsegeVan",
+            "OKJ", "FOKSZ", "KOP",
+            "SzolgVagyKp", "TipusID", "rontott",
+            "TelepulesID", "KozterID", "KoztJellegeID",
+            "HSzVHRSz", "Hazszam", "Helyrajziszam",
+            "Epulet", "LepcsoHaz", "Emelet", "Ajto",
+            "AnyjaVezNev", "AnyjaUtoNev", "SzulIdo", "SzulHely",
+            "UserName"
+        };
+
+        // These come after the looked-up names in the SELECT list.
+        private static readonly string[] TovabbiOszlopok = new string[]
+        {
+            "AlapfokuVegzRend", "Kozfogis", "EloirtSzakkRend",
+            "Erettsegi", "Reszmunkaidos",
+            "RogzitoUser", "RogzitesDatum",
+            "Mobil", "JogviszonyID"
+        };
+
         public override void Set_InsertString()
         {
             // A fresh object on each call, so calling Init again replaces the strings instead of
             // adding to them.
             SIS = new synoro.Class.SzukitoInsertString();
             System.Text.StringBuilder s = new System.Text.StringBuilder();
-            s.Append("SELECT DolgozoID,MunkaKezdete,Telefon,EMail,D.Aktiv,VegzettsegID,DolgozoNev,DolgozoSzulNev");
-            s.Append(",TitulusID,Vez_Nev,Uto_Nev,LeanyKoriVezNev,LeanykoriUtoNev,Neme");
-            s.Append(",MunkaVege,Skype,FelsofokuVegzettsegeVan,KozepfokuVegzettsegeVan,OKJ,FOKSZ,KOP,SzolgVagyKp,TipusID,D.rontott");
-            s.Append(",D.TelepulesID,KozterID,KoztJellegeID,HSzVHRSz,Hazszam,Helyrajziszam,Epulet,LepcsoHaz,Emelet,Ajto");
-            s.Append(",AnyjaVezNev,AnyjaUtoNev,SzulIdo,SzulHely,UserName,DolgozoSzulNev");
+            // Every Dolgozo column carries the D alias, so a column of the same name in a joined
+            // table cannot make the query ambiguous.
+            s.Append("SELECT D.DolgozoID,");
+            s.Append(OszlopLista("D.", DolgozoOszlopok));
             // Turns the SzulHely id into a place name from SzeSzulTelepules; the column is NULL
             // when no place matches.
             s.Append(",(SELECT TelepulesNev from SzeSzulTelepules szute where szute.TelepulesID = D.SzulHely) AS SzulHelyNev");
             // Because the joins are LEFT OUTER, a row whose address ids match nothing (such as the
             // 0 set by Get_New_Row) is still returned, with NULL in these name columns.
             s.Append(",TRIM(ct.IrSzam) AS IrSzam,ct.TelepulesNev,ct.Kerulet,cu.KozteruletNev,ckj.Megnevezes AS KoztJellegeNev");
-            s.Append(",AlapfokuVegzRend,Kozfogis,EloirtSzakkRend,Erettsegi,Reszmunkaidos,RogzitoUser,RogzitesDatum,Mobil,JogviszonyID");
+            s.Append(",");
+            s.Append(OszlopLista("D.", TovabbiOszlopok));
 
             SIS.select_string = s.ToString();
             s = new System.Text.StringBuilder();
@@ -46,19 +78,20 @@
             s.Append(" WHERE 1=1");
             SIS.where_string = s.ToString();
 
-            s = new System.Text.StringBuilder();
-            // These are the Dolgozo columns from the SELECT list, unqualified and without
-            // DolgozoID. The joined display columns (SzulHelyNev, IrSzam, TelepulesNev, Kerulet,
+            // The same Dolgozo columns as in the SELECT list, unqualified and without DolgozoID.
+            // The joined display columns (SzulHelyNev, IrSzam, TelepulesNev, Kerulet,
             // KozteruletNev, KoztJellegeNev) are left out.
-            s.Append("MunkaKezdete,Telefon,EMail,VegzettsegID,Aktiv,UserName,DolgozoNev,DolgozoSzulNev");
-            s.Append(",MunkaVege,Skype,FelsofokuVegzettsegeVan,KozepfokuVegzettsegeVan,OKJ,FOKSZ,KOP,SzolgVagyKp,TipusID,rontott");
-            s.Append(",TelepulesID,KozterID,KoztJellegeID,HSzVHRSz,Hazszam,Helyrajziszam,Epulet,LepcsoHaz,Emelet,Ajto");
-            s.Append(",AnyjaVezNev,AnyjaUtoNev,SzulIdo,SzulHely,JogviszonyID");
-            s.Append(",AlapfokuVegzRend,Kozfogis,EloirtSzakkRend,Erettsegi,Reszmunkaidos,RogzitoUser,RogzitesDatum,Mobil");
-            s.Append(",TitulusID,Vez_Nev,Uto_Nev,LeanyKoriVezNev,LeanykoriUtoNev,Neme");
-            SIS.Insert_string = s.ToString();
+            SIS.Insert_string = OszlopLista("", DolgozoOszlopok.Concat(TovabbiOszlopok).ToArray());
             SIS.table_string = "Dolgozo";
             SIS.ID_string = "DolgozoID";
+        }
+
+        /// <summary>
+        /// Joins the column names with commas, without spaces, putting elotag before each of them.
+        /// </summary>
+        private static string OszlopLista(string elotag, string[] oszlopok)
+        {
+            return string.Join(",", oszlopok.Select(o => elotag + o).ToArray());
         }
 
         /// <summary>
